FlowPanel always puts every child against the left edge of its column, or the top edge of its row. When the children of one line differ in size, the smaller ones look misplaced: a low button sits at the top of a row next to a taller box, with all the spare space beneath it. Let the owner of a panel choose whether the children of a line sit at the near edge, in the middle or at the far edge of that line. Near must stay the default, and the panel's measured size must not depend on the choice.

The flow gives each child its bounds the moment it reaches it. In a vertical flow the rectangle starts at area.X + lines, and in a horizontal one at area.Y + lines, so every child of a line shares the same near edge whatever its own size. The variable across records how wide the line has become, but it only serves to advance lines to the next column or row and to complete the measured size after the loop. Nothing uses it to position a child inside its line, and the owner of the panel has no way to ask for that.

This shows most in a horizontal flow. The ribbon group runs its content panel that way for its simplified single row, where items of unequal height probably meet. Take a row whose content starts at y = 0 and holds children 24 and 16 high. Today both land at y = 0, leaving 8 pixels under the second. With centring, the slack is 24 - 16 = 8, the shift is 4, and the second child goes to y = 4 while the first stays at 0. With far alignment the second goes to y = 8, so the bottoms meet.

The obstacle is one of timing: the extent of a line is known only once its last child has been seen, while the present code places children as they come. A small child followed by a taller one cannot be centred at the moment it is reached. I therefore collect each child with the near-edge rectangle it gets today, and place the whole line when it ends. A line ends in two spots, at the wrap and after the loop, and both must do this; forgetting the second would leave the last line, often the only one, without bounds. At the wrap the call has to come before across is reset to zero.

An alternative is to keep the immediate placement and move the children again once the line is complete. That calls SetBounds twice for each shifted child, and since the call takes a Graphics it probably does more than store a rectangle. Flowing twice, first to find the line extents and then to place, would repeat the wrapping decisions. Holding a line back needs only a short list and leaves the wrapping arithmetic alone.

For the setting itself I use StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far say nothing of left or top, so a single property fits both orientations, where a horizontal or vertical alignment type would be wrong half of the time. The setter marks the panel dirty with the same arguments that a change of orientation would reasonably need. Near is the initial value and gives a shift of zero, so existing panels, the ribbon group's among them, keep the rectangles they have.

Alignment is relative to the line's own extent and not to the whole panel. A single row in a taller panel is still as high as its tallest child and starts at the top of the content area; the property comment should say so. The largest child of a line never moves, no shift exceeds the slack, and so nothing leaves its line or reaches into the next one. An odd slack of 5 centres with a shift of 2, the spare pixel falling on the far side. The returned size still comes from lines and longest, which the alignment never touches. One order does change: a child now gets its bounds after the later children of its line have been measured. That is probably harmless, but I should check that measuring an element does not depend on where its siblings sit.

Tests should pin the 24 and 16 row under all three values, and the same sizes as widths in a column, where the x offsets become 0, 4 and 8. A wrapped case matters as well: the limit is 50, the spacing 2 and there are three children 24 high. The first two fill exactly 50 and the third would reach 76, so it starts a second column and must align to that column's width alone. The measured size should be equal for every alignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,18 @@
     public class FlowPanel : BasePanel
     {
         private Orientation _orientation = Orientation.Vertical;
+        private StringAlignment _lineAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Gets or sets where a child sits across its column (row) when it is narrower (lower) than the largest
+        /// child there: at the left (top) edge, which is the default, in the middle, or at the right (bottom) edge.
+        /// The column (row) is as wide (high) as its largest child, also where the panel has more room.
+        /// </summary>
+        public StringAlignment LineAlignment
+        {
+            get => _lineAlignment;
+            set { _lineAlignment = value; SetDirty(true, true); }
+        }
 
         /// <summary>Gets or sets whether the children flow down in columns (Vertical) or across in rows.</summary>
         public Orientation Orientation
@@ -34,6 +47,7 @@
             int limit = open ? int.MaxValue : (v ? area.Height : area.Width);
             int spacing = StackPanel.Spacing(Style, !v), lineSpacing = StackPanel.Spacing(Style, v);
             int along = 0, across = 0, lines = 0, longest = 0;
+            var line = new List<KeyValuePair<Element, Rectangle>>(); // children of the current line, still to be placed
             foreach (Element c in Children)
             {
                 if (!c.Visible)
@@ -42,18 +56,38 @@
                 int ca = v ? c.Height : c.Width, cc = v ? c.Width : c.Height;
                 if (along > 0 && along + spacing + ca > limit)
                 {
+                    PlaceLine(g, line, across);
                     lines += across + lineSpacing;
                     along = across = 0;
                 }
                 int pos = along == 0 ? 0 : along + spacing;
                 if (place)
-                    c.SetBounds(g, v ? new Rectangle(area.X + lines, area.Y + pos, cc, ca) : new Rectangle(area.X + pos, area.Y + lines, ca, cc));
+                {
+                    Rectangle near = v ? new Rectangle(area.X + lines, area.Y + pos, cc, ca) : new Rectangle(area.X + pos, area.Y + lines, ca, cc);
+                    line.Add(new KeyValuePair<Element, Rectangle>(c, near));
+                }
                 along = pos + ca;
                 across = Math.Max(across, cc);
                 longest = Math.Max(longest, along);
             }
+            PlaceLine(g, line, across);
             lines += across;
             return v ? new Size(lines, longest) : new Size(longest, lines);
         }
+
+        // Places the children of a finished line, moved from its near edge as LineAlignment asks, and empties the list.
+        private void PlaceLine(Graphics g, List<KeyValuePair<Element, Rectangle>> line, int across)
+        {
+            bool v = _orientation == Orientation.Vertical;
+            foreach (KeyValuePair<Element, Rectangle> item in line)
+            {
+                Rectangle r = item.Value;
+                int slack = across - (v ? r.Width : r.Height);
+                int shift = _lineAlignment == StringAlignment.Far ? slack : _lineAlignment == StringAlignment.Center ? slack / 2 : 0;
+                r.Offset(v ? shift : 0, v ? 0 : shift);
+                item.Key.SetBounds(g, r);
+            }
+            line.Clear();
+        }
     }
 }
